The length units leave gaps for surveying, machining and marine work. A US survey foot can only be entered as the ordinary foot, which puts large coordinates off by about two parts per million, and thousandths of an inch, fathoms, chains, furlongs, decimeters and nanometers have to be scaled by hand. Offer all seven as length units, so that they also turn up wherever the length units are enumerated, such as the unit converter's list. The survey foot must use its own exact definition of 1200/3937 m. Existing units must keep their IDs, names, abbreviations and scales.

Each length unit here is a small class whose parameterless constructor hands an ID, a name, an abbreviation, a scale in meters per unit and a zero offset to its base. The header comment says that conversion goes through meters. That makes the scale the only number that matters for correctness: once a unit has the right one, it converts to and from every other length without any pairwise table.

The gap that can actually mislead someone is the US survey foot. The header gives the foot as 0.3048 m and says the imperial scales derive from the inch at exactly 0.0254 m. Survey coordinates in the United States are often stated in a foot defined as 1200/3937 m, roughly 0.3048006096 m. The two are so close that a user with only the ordinary foot picks it without noticing. The other six units are a matter of convenience: without them a user multiplies by a fixed factor first, which is tedious and easy to get wrong by a power of ten.

A worked value shows why the survey foot deserves its own class. An easting of 500000 survey feet entered as ordinary feet comes out as 500000 × 0.3048 = 152400 m. With the proper scale it is 500000 × 1200 / 3937, about 152400.3048 m. The difference is about 0.3 m, a whole foot, on a coordinate that may well be quoted to the centimeter. On a ten-foot wall nobody would see it, so the mistake tends to stay hidden until it matters.

I follow the existing shape and write one public, concrete class per unit. The unit converter form fills its list by asking a reflection helper for every type derived from UnitLength, so a new subclass is all it should take for the unit to appear there. The helper probably creates each type through its parameterless constructor, which every new class has. A table of scales or a shared factory would be more compact, but it would sidestep that discovery and leave two ways of defining a unit. An intermediate abstract class for the imperial units is also tempting, but it depends on how the helper treats abstract types and gains very little.

The scales are written the way their neighbours are. The comment on the mile spells out 5280 ft × 12 in × 0.0254 m, so the furlong becomes 660 × 12 × 0.0254, the chain 66 × 12 × 0.0254 and the fathom 6 × 12 × 0.0254. These give 201.168 m, 20.1168 m and 1.8288 m. Keeping the factors visible lets a reader check the definition at a glance, where a bare 201.168 would have to be trusted. The thou is 0.001 × 0.0254, or 0.0000254 m. The two metric units are plain literals, like the centimeter's 0.01.

The survey foot needs a little care in C#. Written as 1200 / 3937 with integer literals, the quotient is evaluated as an integer and is 0, and it would then convert silently to a double scale of zero. Every length in that unit would collapse to nothing in one direction and divide by zero in the other. I therefore write 1200.0 / 3937.0 and say why in the comment, because somebody tidying the literals later could easily undo it. The imperial products do not have this problem: their integer part is an exact multiplication, and the double enters with 0.0254.

Two existing comments stop being true once the survey foot is present. The header says without exception that the imperial scales derive from the inch, and the comment on the inch calls it the root of every imperial scale. Both need to name the survey foot as the exception. Otherwise a maintainer might take the comments at their word and rewrite 1200/3937 as twelve inches, which is precisely the error the unit exists to prevent.

IDs need a decision as well. The centimeter carries 1007 and the inch 1004, so they do not follow the order of declaration, and finding a free one means reading through all the classes. The new units take 1010 through 1016, and I record in the header that 1000 through 1016 are in use, so the next person does not have to search. Existing IDs stay untouched, since a saved selection could well refer to one. It still has to be checked that no other unit category reaches into this range, though the block starting at 1000 looks reserved for lengths.

Names and abbreviations are what a user will probably see, so they must not be confusable. The survey foot is called "US survey foot" with the abbreviation "ftUS", which keeps it apart from the ordinary foot even where only the short form is displayed. For the thousandth of an inch I choose "thou" for both name and abbreviation instead of "mil", because "mil" is often used in speech for the millimeter. The nanometer takes the standard "nm".

Position in the file deserves some thought too. If the helper returns types in declaration order, the list a user scrolls through mirrors this file. I therefore put the decimeter ahead of the centimeter, the nanometer after the metric units, the fathom next to the nautical mile, the furlong and chain after the mile, the survey foot just before the inch and the thou after it. If the helper sorts the types instead, the placement does no harm and still reads well in the source.

The visible consequence is that the length list grows by seven entries. Code that looks a unit up by ID or type should not notice, but anything that remembers a position in the list would now land on a different unit, because some of the new classes sit between older ones. That should be checked in the converter form, where a default selection by index is the likeliest place for it. I accept this because appending everything at the end would scatter related units, and the order of a reflected list is a weak thing to rely on anyway.

Tests should pin the definitions themselves, not just that the classes exist. One survey foot times 3937 should give 1200 m within a tight relative tolerance, and it must differ from the ordinary foot. Eight furlongs should equal a mile, ten chains a furlong, and 1000 thou an inch, so that 5 thou comes out as 0.127 mm. These comparisons need a tolerance, since the products are doubles. A further test that the IDs of all enumerated length units are distinct would catch the most likely slip when the next unit is added by copying a class.

@@ -1,7 +1,9 @@
 /*
  * Defines length units relative to the meter. Each subclass passes an ID, a name, an abbreviation
  * and a scale in meters per unit, with zero offset. Conversion goes through meters, so 1 km in
- * feet is 1000 / 0.3048 ≈ 3280.84. The imperial scales derive from the inch at exactly 0.0254 m.
+ * feet is 1000 / 0.3048 ≈ 3280.84. The imperial scales derive from the inch at exactly 0.0254 m,
+ * except for the US survey foot, which is defined as 1200 / 3937 m.
+ * IDs 1000 through 1016 are in use; a new length unit takes the next free one.
  */
 namespace EVRALIX.Common.UnitConversion
 {
@@ -38,6 +40,13 @@
         { }
     }
 
+    public class UnitLengthDecimeter : UnitLength
+    {
+        public UnitLengthDecimeter()
+            : base(1010, "decimeter", "dm", 0.1, 0)
+        { }
+    }
+
     public class UnitLengthCentimeter : UnitLength
     {
         public UnitLengthCentimeter()
@@ -59,6 +68,13 @@
         { }
     }
 
+    public class UnitLengthNanometer : UnitLength
+    {
+        public UnitLengthNanometer()
+            : base(1011, "nanometer", "nm", 0.000000001, 0)
+        { }
+    }
+
     public class UnitLengthNauticalMile : UnitLength
     {
         /// <summary>
@@ -69,6 +85,16 @@
         { }
     }
 
+    public class UnitLengthFathom : UnitLength
+    {
+        /// <summary>
+        /// 6 ft × 12 in × 0.0254 m = 1.8288 m.
+        /// </summary>
+        public UnitLengthFathom()
+            : base(1012, "fathom", "ftm", (6 * 12 * 0.0254), 0)
+        { }
+    }
+
     public class UnitLengthMile : UnitLength
     {
         /// <summary>
@@ -76,6 +102,26 @@
         /// </summary>
         public UnitLengthMile()
             : base(1005, "mile", "mi", (5280 * 12 * 0.0254), 0)
+        { }
+    }
+
+    public class UnitLengthFurlong : UnitLength
+    {
+        /// <summary>
+        /// 660 ft × 12 in × 0.0254 m = 201.168 m, one eighth of a mile.
+        /// </summary>
+        public UnitLengthFurlong()
+            : base(1013, "furlong", "fur", (660 * 12 * 0.0254), 0)
+        { }
+    }
+
+    public class UnitLengthChain : UnitLength
+    {
+        /// <summary>
+        /// 66 ft × 12 in × 0.0254 m = 20.1168 m, one tenth of a furlong.
+        /// </summary>
+        public UnitLengthChain()
+            : base(1014, "chain", "ch", (66 * 12 * 0.0254), 0)
         { }
     }
 
@@ -96,14 +142,36 @@
         { }
     }
 
+    public class UnitLengthUSSurveyFoot : UnitLength
+    {
+        /// <summary>
+        /// Exactly 1200 / 3937 m, about 2 ppm longer than the foot. The literals are doubles
+        /// because an integer division would give a scale of 0.
+        /// </summary>
+        public UnitLengthUSSurveyFoot()
+            : base(1015, "US survey foot", "ftUS", (1200.0 / 3937.0), 0)
+        { }
+    }
+
     public class UnitLengthInch : UnitLength
     {
         /// <summary>
-        /// The inch is the root of every imperial scale in these files.
+        /// The inch is the root of every imperial scale in these files, apart from the US survey
+        /// foot.
         /// </summary>
         public UnitLengthInch()
             : base(1004, "inch", "in", (0.0254), 0)
         { }
     }
 
+    public class UnitLengthThou : UnitLength
+    {
+        /// <summary>
+        /// One thousandth of an inch, 0.001 in × 0.0254 m = 0.0000254 m.
+        /// </summary>
+        public UnitLengthThou()
+            : base(1016, "thou", "thou", (0.001 * 0.0254), 0)
+        { }
+    }
+
 }
